The button tab control can only be paged with the mouse or from code; someone working from the keyboard cannot reach another page. Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one whenever the focus is inside the control, wrapping at the ends and passing over pages whose button is disabled or hidden. A key press should update the panel, the active button and the selection event just as selecting from code does, and then put the focus in the new page. A value that fails validation keeps the current page open. Existing ways of selecting must behave as before.

The control has four ways to change page: by control, by index, by title, and by a left click on a navigation button. None of them starts from a key. A standard Windows tab control answers Ctrl+Tab, so people who fill in forms from the keyboard will expect the same here, and at present they have to reach for the mouse to get to the next page.

The three SetSelectedPage overloads each spell out the same sequence: ChangeControl, then SetActiveButton on the toolbar, then the SelectedIndexChanged event if anyone listens. The keyboard needs exactly that sequence. Writing it a fourth time would invite the copies to drift apart, so I move it into one private method, SelectPage, which takes the page and its index, and let the overloads call it. The order of the three steps stays as it is.

The click handler is a special case. It swaps the panel and raises the event but does not call SetActiveButton, probably because the button or the toolbar marks itself active on a click. I leave that difference alone and share only the raising of the event, through RaiseSelectedIndexChanged. If the click went through SelectPage as well, the toolbar would get an activation call it does not get today, and I have no reason to risk that.

The search loops in the overloads keep their shape. Selecting by control has no break, so a control held by two pages is applied twice and raises two events, while selecting by title stops at the first match. Those results belong to the callers. The program switches to its history and jobs pages by passing their controls, and those calls must go on producing the same event with the same index.

To step, I need to know where the selection is now. GetSelectedIndex looks for the first active button in the toolbar and returns 0 when there is none. That answer is fine for its callers, but it is wrong as a starting point. With three pages and no active button it gives 0, so a forward step from there would land on index 1 and pass over the first page without showing it.

I therefore move the scan into GetActiveIndex, which returns -1 when no button is active, and let GetSelectedIndex turn that into 0 with Math.Max. For an active button at position 2, both the present loop and the new one give 2. For none active, the public method still gives 0, and only the stepping code sees the -1. A separate field for the selected page would be an alternative, but it would be a second record of something the toolbar already knows, and it could disagree with the buttons after a click.

FindPageFrom does the arithmetic. With three pages and index 2 active, a forward step computes (2 + 1 + 3) % 3, which is 0, so the last page wraps to the first. Backward from index 0 computes (0 - 1 + 3) % 3, which is 2. With nothing active, forward starts from -1 and reaches 0, and backward is started from 0 so that it reaches the last page.

Some pages must be passed over. A disabled or hidden button cannot be clicked, and a dialog may well use that to hold a page back until earlier input is complete. The keyboard must not open a way round it, so CanStepTo requires the button to be both enabled and visible. With three pages, index 0 active and the button at index 1 disabled, Ctrl+Tab goes to index 2. SetSelectedPage does not get this check, since code that asks for a page by name or index gets it today whatever state its button is in.

The search ends when it comes back to the starting index or has tried every page, and then reports -1. With a single page, or with every other button disabled, nothing changes and no event is raised. The key is then handed on to the base class instead of being swallowed, so an enclosing container still has a chance to use it. An empty page list never enters the loop, which also means the modulo never runs with a count of zero.

For the key itself I override ProcessDialogKey and compare the whole key value, so plain Tab and any other combination pass straight to the base class. ProcessCmdKey would also work, but it runs before the focused control can say that it wants a key as input, and I prefer to let such a control keep it. The call travels from the focused control outward, so when one of these controls sits inside a page of another, the inner one answers first. One cost remains: an ordinary TabControl placed in a page probably handles Ctrl+Tab later than this, and would lose the key to the outer control. Whether any page contains one still has to be checked.

Validation matters because a page can be left in the middle of an edit. ChangeControl clears the panel, and the field being typed in goes with it. Before stepping I call Validate(true), which checks the pending control and respects the AutoValidate setting. If the value is rejected, the page stays, no event is raised, and the key counts as handled. I do this only once a target page is known, so that a key press with nowhere to go does not trigger validation.

The focus needs care after the step as well. The control that had it has just been taken out of the panel, and if the focus ended up outside this control the next Ctrl+Tab would never arrive here. So I select the first tab stop inside mPanel, without wrapping. If the page has none, perhaps because it only displays something or has no contents, I select its navigation button instead. This happens after the event, so a handler that fills in or enables fields has finished by then. Selection from code does not move the focus in this way, and should not start to.

Listeners will now receive SelectedIndexChanged from a key press too, with the same index, button and control they would get from the other routes. Some dialogs look at the selected control in their handlers, and they should need no change, because the event data is built in one place from the same page.

A test should add three pages with focusable contents and send both key combinations, checking the index in the event, the active button, the panel contents and the focus, including the wrap at both ends. Further cases are a disabled and a hidden middle button, no active button in either direction, a single page, and a Validating handler that cancels. The existing routes deserve a check too: one event per matching page when selecting by control, only the first match by title, and 0 from GetSelectedIndex when no button is active.

@@ -1,7 +1,8 @@
 /*
  * Combines a vertical bar of navigation buttons with a content panel. Each ButtonTabPage pairs a
  * button, hosted in the toolbar, with a control shown in mPanel while that page is selected. Pages
- * are selected by control, index or title, or by a left click on a button. A selection swaps the
+ * are selected by control, index or title, by a left click on a button, or with Ctrl+Tab and
+ * Ctrl+Shift+Tab while the focus is inside the control. A selection swaps the
  * panel contents through ChangeControl and raises SelectedIndexChanged with the page's position in
  * mTabPages. The current selection is read back from which toolbar button is active, by its
  * position among the toolbar's controls, which AddTabPage adds in the same order as the page list.
@@ -75,11 +76,7 @@
             {
                 if(page.Contents == iControl)
                 {
-                    ChangeControl(page.Contents);
-                    mNavigationToolbarControl.SetActiveButton(page.Button);
-
-                    if (SelectedIndexChanged != null)
-                        SelectedIndexChanged(this, new TabButtonSelectedIndexChangedArgs(indexCounter, page.Button, page.Contents));
+                    SelectPage(page, indexCounter);
                 }
 
                 indexCounter++;
@@ -97,13 +94,7 @@
 
                 if (page != null)
                 {
-                    ChangeControl(page.Contents);
-                    mNavigationToolbarControl.SetActiveButton(page.Button);
-
-                    if (SelectedIndexChanged != null)
-                        SelectedIndexChanged(this,
-                                             new TabButtonSelectedIndexChangedArgs(iIndex, page.Button,
-                                                                                   page.Contents));
+                    SelectPage(page, iIndex);
                 }
             }
         }
@@ -120,11 +111,7 @@
             {
                 if (page.Button.ButtonText == iTitle)
                 {
-                    ChangeControl(page.Contents);
-                    mNavigationToolbarControl.SetActiveButton(page.Button);
-
-                    if (SelectedIndexChanged != null)
-                        SelectedIndexChanged(this, new TabButtonSelectedIndexChangedArgs(indexCounter, page.Button, page.Contents));
+                    SelectPage(page, indexCounter);
 
                     break;
                 }
@@ -187,20 +174,7 @@
         /// </summary>
         public int GetSelectedIndex()
         {
-            int indexCounter = 0;
-            int selectedIndex = 0;
-
-            foreach (var control in mNavigationToolbarControl.Controls)
-            {
-                if (((QuarorioNavigationButtonControl)control).IsActive)
-                {
-                    selectedIndex = indexCounter;
-                    break;
-                }
-                indexCounter++;
-            }
-
-            return selectedIndex;
+            return Math.Max(GetActiveIndex(), 0);
         }
         public int ButtonListTop
         {
@@ -222,6 +196,98 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Shows the page, marks its button as active and raises SelectedIndexChanged, in this order.
+        /// </summary>
+        private void SelectPage(ButtonTabPage iTabPage, int iIndex)
+        {
+            ChangeControl(iTabPage.Contents);
+            mNavigationToolbarControl.SetActiveButton(iTabPage.Button);
+            RaiseSelectedIndexChanged(iTabPage, iIndex);
+        }
+
+        private void RaiseSelectedIndexChanged(ButtonTabPage iTabPage, int iIndex)
+        {
+            if (SelectedIndexChanged != null)
+                SelectedIndexChanged(this, new TabButtonSelectedIndexChangedArgs(iIndex, iTabPage.Button, iTabPage.Contents));
+        }
+
+        /// <summary>
+        /// Returns the position of the first active button among the toolbar's controls, or -1 when
+        /// none is active.
+        /// </summary>
+        private int GetActiveIndex()
+        {
+            int indexCounter = 0;
+
+            foreach (var control in mNavigationToolbarControl.Controls)
+            {
+                if (((QuarorioNavigationButtonControl)control).IsActive)
+                    return indexCounter;
+
+                indexCounter++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection one page forward or backward and puts the focus into the new page.
+        /// Returns false when there is no other page to go to. A failed validation keeps the current
+        /// page, but still counts as handled.
+        /// </summary>
+        private bool StepSelectedPage(bool iForward)
+        {
+            int index = FindPageFrom(GetActiveIndex(), iForward);
+
+            if (index < 0)
+                return false;
+
+            if (Validate(true))
+            {
+                ButtonTabPage page = mTabPages[index];
+                SelectPage(page, index);
+
+                // The focus has to stay inside this control, or the next key press would not arrive here.
+                if (!mPanel.SelectNextControl(null, true, true, true, false))
+                    page.Button.Select();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the start index, wrapping at the ends, and returns -1 when no other page can
+        /// be reached. A start index of -1 leads to the first page forward and the last one backward.
+        /// </summary>
+        private int FindPageFrom(int iStartIndex, bool iForward)
+        {
+            int count = mTabPages.Count;
+            int step = iForward ? 1 : -1;
+            int index = iStartIndex < 0 && !iForward ? 0 : iStartIndex;
+
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = (index + step + count) % count;
+
+                if (index == iStartIndex)
+                    break;
+
+                if (CanStepTo(mTabPages[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The keyboard reaches only pages whose button could also be clicked.
+        /// </summary>
+        private bool CanStepTo(ButtonTabPage iTabPage)
+        {
+            return iTabPage != null && iTabPage.Button != null && iTabPage.Button.Enabled && iTabPage.Button.Visible;
+        }
 
         /// <summary>
         /// Replaces the panel's contents only when the requested control is not already its first
@@ -257,9 +323,7 @@
                     if (page.Button == (QuarorioNavigationButtonControl)sender)
                     {
                         ChangeControl(page.Contents);
-
-                        if (SelectedIndexChanged != null)
-                            SelectedIndexChanged(this, new TabButtonSelectedIndexChangedArgs(indexCounter, page.Button, page.Contents));
+                        RaiseSelectedIndexChanged(page, indexCounter);
 
                         break;
                     }
@@ -290,6 +354,21 @@
         #endregion
 
         #region Outside Methods Block
+
+        /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one. When there is no other
+        /// page to go to, the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && StepSelectedPage(true))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && StepSelectedPage(false))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Page disposal happens only on explicit disposal, before the designer components and the
